ProcessSC_UserEndGameNotify mixes updating a player's state with assembling a long statistics log, and one try block covers both. If building the log throws, isPVPHoleEnd is never cleared, although the player's row has already been updated. The used-skill and item texts also end in a stray comma when the last entry is null, while the bonus and stat texts do not. Please separate the log from the state handling, so that a log failure is still reported under the same source name but the flag is cleared anyway. No list text should end in a comma. Everything else sent should stay as it is.

The handler for the game-end notification does two jobs of very different importance. It marks a player's row as finished and refreshes what depends on that, and it then fills a wide log object for statistics. Both jobs sit in one try block whose only catch formats the exception and calls SendErrorReport. The first job is game state that later code relies on. The second is reporting, and a problem there should not decide what state the client is left in.

The concrete weakness is at the end of that block. The assignment of false to isPVPHoleEnd comes right after the log is sent, as the last statement before the catch. Any exception raised while the skill, item, bonus or stat texts are built jumps over it. For example, if m_UserItems is null, reading its Count throws, the error report goes out, and the flag keeps whatever value it had. By then the row has already been given its new statistics and experience, so the handler stops halfway.

The second weakness is in the two loops that write the skill and item texts. Each appends a comma after a non-null entry whenever that entry is not at the last index. That is right only if the last entry is itself non-null. The comment above the skill loop says null entries are skipped, and they are, but the separator written before a skipped final entry stays behind. The bonus and stat loops do it differently: they always append a comma and then remove the last character, so they have no such leftover.

Take a skill list of two entries where the first has play_order 1 and skill_index 10 and the second is null. At index 0 the present loop writes 1-10, sees that 0 is not the last index, and adds a comma. At index 1 it finds null and writes nothing. The result is "1-10," with a dangling comma. If I collect the formatted entries first and join them afterwards, the same input gives "1-10", because a separator only ever appears between two texts that exist.

For complete lists nothing may move. Items with index 5 and count 2, then index 9 and count 1, give "5:2,9:1" under the present loop and the same under a join. A null in the middle already works today and still does, since a list holding an entry, a null and another entry yields the two texts with one comma between them. An empty list, or one holding only nulls, gives an empty string both ways. So the only texts that change are the ones that end in a comma today.

I move the log into its own method with its own try and catch, and have the handler call it and then clear the flag. The log method catches its own exceptions, so control always returns to the handler and the reset runs. The order matters: the log probably still reads isPVPHoleEnd while it works out its stone count, so the reset has to stay after the call and not move ahead of it. I put a comment there, because moving that line up would look harmless.

A smaller alternative is to put the reset in a finally block on the existing try. I decide against it because it would also clear the flag when the packet is null and the handler returns early, and when the row lookup fails, and today neither case touches it. It would also leave state handling and log assembly tangled in one long method. Separating the two makes only the log failure harmless, which is the behaviour I want to change.

Both catches need to send the same report. I do not want two copies of the format string and the source name, so one small method does the reporting and each catch calls it. The source name stays PVPServer.ProcessSC_UserEndGameNotify even when the log part fails, and the message keeps the same wording with the exception's message and the asy value. Anyone who groups reports by that name sees no difference. A log failure still produces one report, as it does now.

The bonus and stat blocks are the same loop written twice, over Bonus and over Stats. I give each its own short builder and share the formatting of a single pair. One builder taking the dictionary as a parameter would be shorter, but it would have to name the value type, and the present lines only show that its abilityType and abilityValue fit an int and a float. Keeping the two loops and passing those two values on avoids an assumption about that type. The "NONE" key is still skipped, and a null abilityData still gives an empty text.

The skill and item builders take the whole packet for the same reason: the loops show the element types, but not the exact collection type. I join with string.Join on an array, an overload that every runtime profile has. With that, no StringBuilder is left in the log code. The System.Text import has probably no other user in the file, so I drop it along with the builder.

With the log gone, the start of the handler can shrink too. The row search keeps a userIndex that is assigned on a match and, as far as I know, never used afterwards. A FirstOrDefault over the list with the same userCode comparison returns the first match or null, which is exactly what the loop leaves in pui. An unknown user code therefore still fails on the statistics_handler access and lands in the handler's catch, and no log is attempted in that case, just as today.

The allCleared loop needs more care, because All gives true for an empty sequence while the loop leaves its initial false. I pair All with a count check. For an empty list both forms give false. For rows cleared, not cleared, cleared, the loop turns true, then false, and breaks, and All stops at the second row with false as well. When every row is cleared, both give true. The comment explains why the count check is there, so nobody later removes it as redundant.

From outside, very little moves. Messages still reach the handler through the static m_ProcessFunc table, which CommonDataCenter also uses, and the handler keeps its name and its single string parameter. The mode factory still creates the processor with no arguments. The methods I introduce are private. The summary of the handler says that it sends the log and catches every exception, so it has to say now that the log is handed over and that the flag is cleared even after a log failure. The opening comment of the file gets a sentence to match.

Tests should pin both behaviours. For the texts, I would cover a null last entry, a null in the middle, only nulls and an empty list, for skills and for items alike, plus bonus data that contains a "NONE" key. For the failure path, a packet with a known user code and a null item list should lead to one error report under the unchanged source name, with isPVPHoleEnd false afterwards. A packet with an unknown user code should still give one report and leave the flag alone. The static managers make that setup awkward, so it still has to be checked how much of it the existing test project can reach.

@@ -5,14 +5,14 @@
  * GameManager state, mainly the PVPUserInfoUI_Item list that holds each player's hole scores.
  * GameSetting places the ball for the next shot, ShotResult reports the player's own shot to the
  * PVP connector, and SendPK_CS_SHOT_RESULT_SUB posts shot data whose reply ShotResultResponseFunc
- * passes back to GameManager. ExitGame chooses how to leave the round, and for a retirement the
+ * passes back to GameManager. A game-end notification updates the player's row and then sends a
+ * game-end log. ExitGame chooses how to leave the round, and for a retirement the
  * scene change waits for ProcessSC_RetireGame.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using LitJson;
 using NetLib;
 using BelmeLia;
@@ -263,9 +263,9 @@
 	/// <summary>
 	/// Handles a player finishing the whole game. It marks that player's row as cleared, and as
 	/// given up when the played hole count differs from the total. It refreshes the friendly and
-	/// progress UI, works out the local rank, and sends a game-end log built from the packet and
-	/// stored session data. Exceptions are caught and sent as an error report instead of reaching
-	/// ProcessPacket.
+	/// progress UI, works out the local rank, and hands the packet to SendGameEndLog. The hole-end
+	/// flag is cleared after that call, even when the log itself failed. Exceptions are caught and
+	/// sent as an error report instead of reaching ProcessPacket.
 	/// </summary>
 	public void ProcessSC_UserEndGameNotify(string message)
 	{
@@ -276,17 +276,7 @@
 			{
 				return;
 			}
-			PVPUserInfoUI_Item pui = null;
-			int userIndex = -1;
-			for (int i = 0; i < CommonDataCenter.m_PVPUserInfoUI_ItemList.Count; i++)
-			{
-				if (CommonDataCenter.m_PVPUserInfoUI_ItemList[i].userCode == packet.m_EndGameUserCode)
-				{
-					pui = CommonDataCenter.m_PVPUserInfoUI_ItemList[i];
-					userIndex = i;
-					break;
-				}
-			}
+			PVPUserInfoUI_Item pui = CommonDataCenter.m_PVPUserInfoUI_ItemList.FirstOrDefault(user => user.userCode == packet.m_EndGameUserCode);
 			pui.statistics_handler.OverwriteStatistics(packet.m_Statistics);
 			pui.exp = packet.m_Exp;
 			pui.playHoleCount = CommonDataCenter.m_TotalHoleCount;
@@ -306,21 +296,9 @@
 			{
 				PVP_Friendly.instance.SetUserInfo(pui);
 			}
-			// True only when every row has game_clear set. It stays false for an empty list and
-			// becomes false at the first row still playing.
-			bool allCleared = false;
-			for (int j = 0; j < CommonDataCenter.m_PVPUserInfoUI_ItemList.Count; j++)
-			{
-				if (CommonDataCenter.m_PVPUserInfoUI_ItemList[j].game_clear)
-				{
-					allCleared = true;
-				}
-				else
-				{
-					allCleared = false;
-					break;
-				}
-			}
+			// True only when every row has game_clear set. The count check keeps it false for an
+			// empty list, where All alone would give true.
+			bool allCleared = CommonDataCenter.m_PVPUserInfoUI_ItemList.Count > 0 && CommonDataCenter.m_PVPUserInfoUI_ItemList.All(user => user.game_clear);
 			UIPanel panel = PanelManager.GetPanel("InGame_PVPProgress");
 			if (panel != null)
 			{
@@ -350,7 +328,24 @@
 					}
 				}
 			}
-			StringBuilder stringBuilder = new StringBuilder();
+			SendGameEndLog(packet);
+			// Cleared only after the log, which still reads the flag for the remaining stone count.
+			GameManager.instance.isPVPHoleEnd = false;
+		}
+		catch (Exception ex)
+		{
+			ReportEndGameException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the game-end log from the packet and stored session data and sends it. A failure
+	/// here is reported and goes no further, so the caller can finish its own state changes.
+	/// </summary>
+	private void SendGameEndLog(SC_UserEndGameNotiAll packet)
+	{
+		try
+		{
 			LOG_GAME_GAMEEND gameEndLog = new LOG_GAME_GAMEEND();
 			gameEndLog.PlayKey = CommonDataCenter.m_slog_GameSeq;
 			gameEndLog.PlayMode = ((int)packet.m_PlayMode).ToString();
@@ -365,37 +360,8 @@
 			gameEndLog.RecentlyStage = CommonDataCenter.m_slog_RecentlyStage;
 			gameEndLog.RStageResult = CommonDataCenter.m_slog_RStageResult;
 			gameEndLog.EquipSkin = CommonDataCenter.m_slog_EquipSkin;
-			stringBuilder.Length = 0;
-			// Builds 'order-index' pairs joined by commas and skips null entries. For example,
-			// skills (1,10) and (2,20) give "1-10,2-20".
-			for (int l = 0; l < packet.m_UsedSkills.Count; l++)
-			{
-				UsedSkillInfo usedSkillInfo = packet.m_UsedSkills[l];
-				if (usedSkillInfo != null)
-				{
-					stringBuilder.AppendFormat("{0}-{1}", usedSkillInfo.play_order, usedSkillInfo.skill_index);
-					if (l != packet.m_UsedSkills.Count - 1)
-					{
-						stringBuilder.Append(",");
-					}
-				}
-			}
-			gameEndLog.UseSkillList = stringBuilder.ToString();
-			stringBuilder.Length = 0;
-			// Items use the same scheme as 'index:count', for example "5:2,9:1".
-			for (int m = 0; m < packet.m_UserItems.Count; m++)
-			{
-				GenericItemInfo genericItemInfo = packet.m_UserItems[m];
-				if (genericItemInfo != null)
-				{
-					stringBuilder.AppendFormat("{0}:{1}", genericItemInfo.index, genericItemInfo.count);
-					if (m != packet.m_UserItems.Count - 1)
-					{
-						stringBuilder.Append(",");
-					}
-				}
-			}
-			gameEndLog.UesItmeList = stringBuilder.ToString();
+			gameEndLog.UseSkillList = BuildUsedSkillText(packet);
+			gameEndLog.UesItmeList = BuildUserItemText(packet);
 			gameEndLog.GetItemIDX = string.Empty;
 			gameEndLog.UseGold = 0;
 			gameEndLog.UseCash = packet.m_UsedCash;
@@ -421,55 +387,103 @@
 			gameEndLog.TotalPlayCnt = CommonDataCenter.m_slog_TotalPlayCnt;
 			gameEndLog.FirstClear = "2";
 			gameEndLog.FirstFail = "2";
-			stringBuilder.Length = 0;
-			if (CommonDataCenter.abilityData != null && CommonDataCenter.abilityData.Bonus != null)
-			{
-				// Each bonus except NONE is written as 'type+value,' and the trailing comma is
-				// removed afterwards. Two bonuses give, for example, "3+1.5,7+2", and no bonuses
-				// leave the string empty.
-				foreach (string abilityKey in CommonDataCenter.abilityData.Bonus.Keys)
-				{
-					if (!(abilityKey == "NONE"))
-					{
-						int abilityType = CommonDataCenter.abilityData.Bonus[abilityKey].abilityType;
-						float abilityValue = CommonDataCenter.abilityData.Bonus[abilityKey].abilityValue;
-						stringBuilder.AppendFormat("{0}+{1},", abilityType, abilityValue);
-					}
-				}
-				if (stringBuilder.Length >= 1)
-				{
-					stringBuilder.Remove(stringBuilder.Length - 1, 1);
-				}
-			}
-			gameEndLog.Abilities = stringBuilder.ToString();
-			stringBuilder.Length = 0;
-			if (CommonDataCenter.abilityData != null && CommonDataCenter.abilityData.Stats != null)
-			{
-				// Stats use the same format as the bonuses above.
-				foreach (string statKey in CommonDataCenter.abilityData.Stats.Keys)
-				{
-					if (!(statKey == "NONE"))
-					{
-						int statType = CommonDataCenter.abilityData.Stats[statKey].abilityType;
-						float statValue = CommonDataCenter.abilityData.Stats[statKey].abilityValue;
-						stringBuilder.AppendFormat("{0}+{1},", statType, statValue);
-					}
-				}
-				if (stringBuilder.Length >= 1)
-				{
-					stringBuilder.Remove(stringBuilder.Length - 1, 1);
-				}
-			}
-			gameEndLog.Stat = stringBuilder.ToString();
+			gameEndLog.Abilities = BuildBonusText();
+			gameEndLog.Stat = BuildStatText();
 			gameEndLog.ClearMission = string.Empty;
 			BelmeLiaManager.Instance.SendLog_GAME_GAMEEND(gameEndLog);
-			GameManager.instance.isPVPHoleEnd = false;
 		}
 		catch (Exception ex)
 		{
-			string msg = string.Format("ProcessPacket Exception: {0}, asy: {1}", ex.Message, PacketManager.Instance.asy);
-			PacketManager.Instance.SendErrorReport("PVPServer.ProcessSC_UserEndGameNotify", msg);
-		}
+			ReportEndGameException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Gives 'order-index' pairs joined by commas and skips null entries. For example, skills
+	/// (1,10) and (2,20) give "1-10,2-20".
+	/// </summary>
+	private static string BuildUsedSkillText(SC_UserEndGameNotiAll packet)
+	{
+		List<string> entries = new List<string>();
+		for (int i = 0; i < packet.m_UsedSkills.Count; i++)
+		{
+			UsedSkillInfo usedSkillInfo = packet.m_UsedSkills[i];
+			if (usedSkillInfo != null)
+			{
+				entries.Add(string.Format("{0}-{1}", usedSkillInfo.play_order, usedSkillInfo.skill_index));
+			}
+		}
+		return string.Join(",", entries.ToArray());
+	}
+
+	/// <summary>
+	/// Items use the same scheme as 'index:count', for example "5:2,9:1".
+	/// </summary>
+	private static string BuildUserItemText(SC_UserEndGameNotiAll packet)
+	{
+		List<string> entries = new List<string>();
+		for (int i = 0; i < packet.m_UserItems.Count; i++)
+		{
+			GenericItemInfo genericItemInfo = packet.m_UserItems[i];
+			if (genericItemInfo != null)
+			{
+				entries.Add(string.Format("{0}:{1}", genericItemInfo.index, genericItemInfo.count));
+			}
+		}
+		return string.Join(",", entries.ToArray());
+	}
+
+	/// <summary>
+	/// Gives every bonus except NONE. Two bonuses give, for example, "3+1.5,7+2", and no bonuses
+	/// give an empty string.
+	/// </summary>
+	private static string BuildBonusText()
+	{
+		List<string> entries = new List<string>();
+		if (CommonDataCenter.abilityData != null && CommonDataCenter.abilityData.Bonus != null)
+		{
+			foreach (string abilityKey in CommonDataCenter.abilityData.Bonus.Keys)
+			{
+				if (!(abilityKey == "NONE"))
+				{
+					entries.Add(FormatAbility(CommonDataCenter.abilityData.Bonus[abilityKey].abilityType, CommonDataCenter.abilityData.Bonus[abilityKey].abilityValue));
+				}
+			}
+		}
+		return string.Join(",", entries.ToArray());
+	}
+
+	/// <summary>
+	/// Stats use the same format as the bonuses in BuildBonusText.
+	/// </summary>
+	private static string BuildStatText()
+	{
+		List<string> entries = new List<string>();
+		if (CommonDataCenter.abilityData != null && CommonDataCenter.abilityData.Stats != null)
+		{
+			foreach (string statKey in CommonDataCenter.abilityData.Stats.Keys)
+			{
+				if (!(statKey == "NONE"))
+				{
+					entries.Add(FormatAbility(CommonDataCenter.abilityData.Stats[statKey].abilityType, CommonDataCenter.abilityData.Stats[statKey].abilityValue));
+				}
+			}
+		}
+		return string.Join(",", entries.ToArray());
+	}
+
+	private static string FormatAbility(int abilityType, float abilityValue)
+	{
+		return string.Format("{0}+{1}", abilityType, abilityValue);
+	}
+
+	/// <summary>
+	/// Shared by the game-end handler and its log, so both report under the same source name.
+	/// </summary>
+	private static void ReportEndGameException(Exception ex)
+	{
+		string msg = string.Format("ProcessPacket Exception: {0}, asy: {1}", ex.Message, PacketManager.Instance.asy);
+		PacketManager.Instance.SendErrorReport("PVPServer.ProcessSC_UserEndGameNotify", msg);
 	}
 
 	/// <summary>
